When the user picks a shorter profile view after entering stations, the start and end stations can stay beyond the new profile's end. Bring such entries back to that end as soon as the profile is chosen, without moving focus, so the report range fits the profile.

When a profile is chosen, profileStationingLength takes the value of polySeg.ComputeStationing(), and the comment there says that ValueChanged_PLACEMENT_STATION uses it as the upper bound for station entries. So the bound only matters when a station changes. A station typed against a longer profile is not looked at again when the profile is replaced. The two belong together, because a station is only meaningful along the profile it was entered for.

The natural moment to act is right after the new length is stored. I go over the start and end station edits there and lower any enabled one whose Distance exceeds the length, using SetStation. Waiting for OK and showing an error would also be possible, but lowering the value matches how the length already serves as a bound for entries. SetStation probably raises the same value handler, and that handler ends by calling SelectNextControl. Picking a profile could then push focus past one or both station fields. To prevent this I keep a limitingStations flag set during the adjustment and skip the focus step while it is on. Ordinary typing still advances focus as today.

Take a start of 30.0 and an end of 150.0, entered for a profile 200.0 long, then a new profile 120.0 long. Today the stored length and the StationProvider of both edits change, but nothing in this step lowers the end station at 150.0. With the new check the end becomes 120.0 and the start stays at 30.0. If both stations lie beyond the new end, both become 120.0. That leaves an empty range, which the user has to correct; whether the OK validation reports it still has to be checked.

A longer profile changes no entry. With no profile view the length becomes NaN and no station is adjusted. An entry that is NaN also fails the comparison and is left alone, as is a disabled field. A test should pin down the 120.0 case, a station exactly at the length staying put, focus not moving on a profile change, and focus still advancing after a typed station. The header comment also has to mention the third piece of shared state.

@@ -2,8 +2,9 @@
  * Wires this report dialog's controls to their rules: check boxes and radio buttons enable or
  * disable dependent inputs and clear their errors, value handlers clamp numeric and station
  * entries into ranges, and the OK button validates everything before building a finished-pavement
- * report inside a transaction. Two fields carry state between handlers: profileStationingLength is
- * set when a surface element is chosen and read when a station is entered, and
+ * report inside a transaction. Three fields carry state between handlers: profileStationingLength is
+ * set when a surface element is chosen and bounds the stations then and on later entry,
+ * limitingStations keeps the focus in place while a newly chosen profile lowers them, and
  * lastToleranceSettingName is kept by one combo handler and used by the other. Checking
  * checkBoxUseCenterAlignment sets checkBoxUseBoundary to unchecked, and checking
  * checkBoxUseBoundary sets checkBoxUseCenterAlignment to unchecked. Click_OkButton runs its checks
@@ -268,6 +269,17 @@
                     // ValueChanged_PLACEMENT_STATION uses it as the upper bound for station
                     // entries.
                     this.profileStationingLength = polySeg.ComputeStationing();
+
+                    // Stations entered for a longer profile are lowered to the end of the new one.
+                    this.limitingStations = true;
+                    foreach (VCE.UI.Controls.StationEdit stationEdit in new VCE.UI.Controls.StationEdit[] { this.stationEditStartStation, this.stationEditEndStation })
+                    {
+                        if (stationEdit.Enabled && stationEdit.Distance > this.profileStationingLength)
+                        {
+                            stationEdit.SetStation(this.profileStationingLength, project);
+                        }
+                    }
+                    this.limitingStations = false;
                 }
             }
             else
@@ -276,6 +288,9 @@
                 this.profileStationingLength = double.NaN;
             }
         }
+
+        // True while ValueChanged_SURFACE_ELEMENT lowers the stations, so that the focus does not move.
+        private bool limitingStations = false;
 
         /// <summary>
         /// Only StationEdit senders are handled. Any other sender returns without effect.
@@ -308,7 +323,10 @@
 
                 // Focus moves forward to the next tab-stop control, searching nested controls and
                 // wrapping around at the end.
-                base.SelectNextControl(stationEdit, true, true, true, true);
+                if (!this.limitingStations)
+                {
+                    base.SelectNextControl(stationEdit, true, true, true, true);
+                }
             }
         }
 
